On a first launch, "Install" is sent as soon as the advertising id has been asked for, without waiting for the answer. The install is therefore recorded under the generated id, while later records carry the advertising id, so the two are hard to match. "Install" should go out once the device has answered, or at once where the device cannot be asked. If the first launch ends before an answer, the next launch should send it straight away. It must still carry the generated id as its argument. Other records may now precede it, and existing installations must not report a new install.

Init puts the generated id into userInfo under AdvertisingIdentifierKey, calls RequestAdvertisingIdentifierAsync, and then, when install is true, calls SendSystemEvent for "Install" right there. The request is asynchronous, so its answer normally comes after Init has returned. Only in onAdvertisingIdentifier does the advertising id take the place of the generated one. The install record is therefore most likely built while userInfo still holds the generated id.

Take a first launch where the generated id is "a1" and the device later answers "b2". Under the present lines, "Install" goes out with "a1" as its last argument while AdvertisingIdentifierKey is also "a1", and everything built after the answer carries "b2". Nothing in the install record mentions "b2". If the send happens after the answer instead, AdvertisingIdentifierKey is "b2" and the last argument is still "a1", so that single record ties both ids together. That is why I keep the generated id as the argument and do not swap it for the advertising one.

The simplest version would move the send into the callback and stop there. It has two holes. RequestAdvertisingIdentifierAsync returns false on platforms without advertising identifiers, and the callback is then never invoked, so "Install" would never leave. The present code ignores that return value. I need to read it and send immediately in that case, which gives those devices what they get today.

The second hole is a launch that ends before the answer. The generated id is saved to PlayerPrefs at the very start, so the next launch finds it and install is false. Holding the event only in memory would lose it for good. I want a separate PlayerPrefs marker, written together with the new id and covered by the same Save call, and removed after the event has been handed to SendSystemEvent. An installation that already has an id has no such marker, so GetInt falls back to 0 and nothing is reported for it.

How long to wait also matters. If every launch with an owed install waited for the callback, a device that accepts the request but never answers would hold the event back forever. So only the first launch waits. On a later launch install is false, and whatever is still owed goes out at the end of Init. With the values above, a first launch closed before "b2" arrives leads to "Install" on the second launch, with "a1" in both places unless the answer has already come. That is no better matched than today, but it arrives, and I prefer that to an unbounded wait.

A failed or unusable answer has to release the event too. For that reason the send belongs after the check in onAdvertisingIdentifier and not inside it: when the advertising id is accepted, userInfo is updated first; when it is not, the generated id stays and "Install" still goes out. Since both Init and the callback can reach the send, a flag in the object makes the second arrival do nothing.

I clear that flag before the call to SendSystemEvent and delete the stored marker after it. If the process dies between the two, the next launch may send a second "Install". The opposite order risks losing it, and a duplicate with the same generated id as its argument is easier to recognise than a gap.

Callers keep the same Init signature, but there is a difference they can notice: "Install" is no longer necessarily sent by the time Init returns. Event calls CalculateSequenceNumber, so records made during the wait probably take lower sequence numbers than the install. I accept that, because holding those back as well would require a queue here. Two things still have to be checked: that the advertising id callback arrives on the main thread, since it now leads to PlayerPrefs calls, and that SendSystemEvent does not depend on being called from within Init.

Tests should pin down five cases. A first launch with an accepted request sends nothing until the answer, then one "Install" with the advertising id in userInfo and the generated id as argument. An error answer sends it with the generated id in both places. A refused request sends it during Init. A first launch without an answer, followed by another launch, sends it once during the second Init and not again when the callback arrives. A stored id without a marker sends none.

@@ -12,13 +12,24 @@
     /// </summary>
     public class User : Singleton<User>
     {
+        /// <summary>
+        /// Set on the first launch and removed once "Install" has been sent, so that a launch cut
+        /// short before the advertising id is answered does not lose it.
+        /// </summary>
+        private const string InstallPendingPlayerPrefsKey = "AnalyticsInstallPending";
+
         private int sequence;
+        private string storedId;
+        private bool installPending;
         private Dictionary<string, string> userInfo = new Dictionary<string, string>();
 
         public Dictionary<string, string> UserInfo { get { return this.userInfo; } }
 
         /// <summary>
-        /// A first launch has no stored id: one is made and saved, and "Install" is sent.
+        /// A first launch has no stored id: one is made and saved, and "Install" is owed. It is sent
+        /// when the device has answered the request for the advertising id, or at once when the
+        /// device cannot be asked. If the first launch ends before that, the next one sends it
+        /// without waiting.
         /// </summary>
         public void Init()
         {
@@ -28,9 +39,12 @@
             {
                 id = Guid.NewGuid().ToString();
                 PlayerPrefs.SetString(Constants.UserIDPlayerPrefsKey, id);
+                PlayerPrefs.SetInt(InstallPendingPlayerPrefsKey, 1);
                 PlayerPrefs.Save();
             }
 
+            this.storedId = id;
+            this.installPending = PlayerPrefs.GetInt(InstallPendingPlayerPrefsKey, 0) == 1;
             this.sequence = PlayerPrefs.GetInt(Constants.SequencePlayerPrefsKey, 0);
 
             this.userInfo[Constants.AdvertisingIdentifierKey] = id;
@@ -44,11 +58,12 @@
             this.userInfo[Constants.CountryCodeKey] = Singleton<Location>.Instance.CountryCode;
             this.userInfo[Constants.SequenceValue] = this.sequence.ToString();
 
-            Application.RequestAdvertisingIdentifierAsync(onAdvertisingIdentifier);
+            bool requested = Application.RequestAdvertisingIdentifierAsync(onAdvertisingIdentifier);
 
-            if (install)
+            // Only the first launch waits for the answer, and only where the device can be asked.
+            if (!requested || !install)
             {
-                Singleton<Analytics>.Instance.SendSystemEvent(Constants.InstallEventValue, Constants.InstallEventValue, id);
+                this.sendPendingInstall();
             }
         }
 
@@ -69,6 +84,26 @@
             {
                 this.userInfo[Constants.AdvertisingIdentifierKey] = advertisingId;
             }
+
+            // Any answer will do, a failed one too: there is nothing more to wait for.
+            this.sendPendingInstall();
+        }
+
+        /// <summary>
+        /// Sends "Install" if it is still owed. The id made on the first launch goes with it as the
+        /// last argument, whatever id the user info holds by then.
+        /// </summary>
+        private void sendPendingInstall()
+        {
+            if (!this.installPending)
+            {
+                return;
+            }
+
+            this.installPending = false;
+            Singleton<Analytics>.Instance.SendSystemEvent(Constants.InstallEventValue, Constants.InstallEventValue, this.storedId);
+            PlayerPrefs.DeleteKey(InstallPendingPlayerPrefsKey);
+            PlayerPrefs.Save();
         }
     }
 }
